Several tests claim more than they check. The end-angle handle drag only checks `endAngle`, not that the mesh was rebuilt or that the camera stayed still. The `endAngle` case in the track test never checks vertex 0 or the collider. Regressions there would go unnoticed.

The handle test is named for changing the piece and rebuilding it. Its first half does that: after the `midAngle` drag it checks the angle, that vertex 8 differs from the straight shape, and that the camera has not moved. The `targetAngle` half only asserts `Track.endAngle < -5`. An end handle that wrote the field but never set `forceUpdate` would pass. So would one that let the drag fall through to the camera and orbit it. The same gap sits in the track-shape test. After `midAngle = 90`, vertex 0 and the collider are checked. After switching to `endAngle = 90`, neither vertex 0 nor the collider's vertex 16 is checked, although the comment says the collider follows the visible mesh.

I make each half of these tests check what the other half checks. That is better than writing a separate test per handle, which would repeat the setup and the first drag. In the handle test I snapshot the vertices just before the second tap. Comparing against `straight` would be weak, because the first drag has already bent the piece and vertex 16 may already differ from straight. Then I assert that vertex 16 changes and that `Cam.position` still equals the camera position taken at the start. In the track test I recheck vertex 0 after the `endAngle` rebuild and compare the `MeshCollider`'s vertex 16 with the visible one. I also assert that vertex 8 and vertex 16 really differ from `straight` when their angle is 90, so the fixed expected values are not silently the straight ones.

Some examples. Suppose the end handle sets `endAngle` to -20 and does not rebuild. Today the test passes. With the new check, `bent[16]` equals `Vertices[16]` and `NotEqual` fails. Suppose the collider is refreshed only on the first rebuild. The visible vertex 16 then becomes (-0.5, 2, 0.5) while the collider keeps the straight value. Today that passes; with the new assertion it fails.

No existing assertion is loosened or removed. The comments beside the changed asserts are extended so they describe every check that follows them. `Vertices` reads the mesh again on each access, so the snapshot taken before the second drag is a copy, not a live view. That keeps the comparison meaningful.

@@ -64,16 +64,21 @@
 		Track.forceUpdate = true;
 		Host.Frames (1);
 		Assert.Equal (straight [0], Vertices [0]);
-		// midAngle moves vertex 8 but not vertex 0. With endAngle at 90 instead, vertex 16 moves
-		// and vertex 8 is back to straight. The collider's mesh follows the visible one.
+		// midAngle moves vertex 8 but not vertex 0. With endAngle at 90 instead, vertex 16 moves,
+		// vertex 0 still stays and vertex 8 is back to straight. The collider's mesh follows the
+		// visible one in both cases.
+		Assert.NotEqual (straight [8], Vertices [8]);
 		Assert.Equal (new Vector3 (-0.5f, 1, 0.5f), Vertices [8]);
 		Assert.Equal (Vertices [8], Track.GetComponent<MeshCollider> ().sharedMesh.vertices [8]);
 		Track.midAngle = 0;
 		Track.endAngle = 90;
 		Track.forceUpdate = true;
 		Host.Frames (1);
+		Assert.Equal (straight [0], Vertices [0]);
 		Assert.Equal (straight [8], Vertices [8]);
+		Assert.NotEqual (straight [16], Vertices [16]);
 		Assert.Equal (new Vector3 (-0.5f, 2, 0.5f), Vertices [16]);
+		Assert.Equal (Vertices [16], Track.GetComponent<MeshCollider> ().sharedMesh.vertices [16]);
 	}
 
 	[Fact]
@@ -102,9 +107,14 @@
 		Assert.NotEqual (straight [8], Vertices [8]);
 		// Dragging a handle bends the piece and leaves the camera where it was.
 		Assert.Equal (camera, Cam.position);
+		// The end handle rebuilds the piece too: vertex 16 leaves where the first drag put it,
+		// and the camera still does not move.
+		Vector3[] bent = Vertices;
 		Host.Tap ("targetAngle");
 		Host.Drag (0, -100);
 		Assert.True (Track.endAngle < -5);
+		Assert.NotEqual (bent [16], Vertices [16]);
+		Assert.Equal (camera, Cam.position);
 	}
 
 	[Fact]
